The share screen's camera controls are hard to tune or follow. `Update` packs viewport sizing, the two-finger pan and zoom, and the one-finger orbit into one long body. The tuning values (the 0.8 width share, the 960:504 aspect, the 0.05 gesture scale, the quarter-speed pan, the half-speed swipe and the clamp limits) are unnamed numbers scattered through it. The capture of the rig's start rotations appears twice, and the touch manager is fetched several times per frame. Tidy this so each value has a name and each step is readable, with no change to how the camera moves.

The component does three jobs every frame, all inside `Update`. It sizes `_viewPort` from the canvas width. When two fingers are down, or M is held, it pans and zooms the camera from a stored baseline. Otherwise it orbits the pivot and gimbal from rotations captured when a touch begins. All of this is correct, but it is written as a single block with literal numbers in the arithmetic, so the meaning of each number lives only in the comments next to it.

The first cost is the bare numbers. `0.8f`, `960`, `504`, `0.05f` (twice), `4f` (twice), `10`, `50`, `2f` (twice), `0f` and `90f` are the whole of the feel of this screen. A designer who wants a slower pan has to find both `/ 4f` occurrences and must not touch the `/ 2f` ones. Someone changing the zoom range has to know that the `10, 50` inside a long `new Vector3(...)` line are the limits. I want named constants grouped near the serialized fields: viewport, two-finger and one-finger. Then the tuning surface is in one place and each formula reads as what it means.

The second cost is duplication. `Start` and the `TouchPhase.Began` branch both copy `_cameraGimbal.localRotation` into `_gimbalStart` and `_cameraPivot.localRotation` into `_pivotStart` with the same two lines. That capture is one idea, the baseline a drag turns from, so it belongs in one small private method that both places call. The Began branch also stores `_startPosition`. I keep that next to the call rather than inside the helper, because `Start` never stored a start position and must not begin doing so.

The one-finger branch reads `Singleton<TouchManager>.Instance` four times: two phase checks and two position reads. I will take it into a local once at the top of that branch. This is only about readability. The calls cannot change between statements within one frame, so the values are the same.

I will not hoist that local to the top of `Update` and share it with the two-finger branch. There, `touch0` consults the touch manager only when `Input.touchCount` is zero, because the ternary evaluates that side lazily. Fetching the instance unconditionally would be a small change in what is touched each frame. Keeping the local inside the else branch keeps the access pattern exactly as it is today.

The Moved branch calls `_pivotStart.eulerAngles` three times and `_gimbalStart.eulerAngles` three times, and each call converts the quaternion again. Reading each into a `Vector3` once makes the two `Quaternion.Euler` lines much shorter. I also divide the swipe by the divisor where it is computed, so the two formulas become `pivotAngles.y + swipe.x` and `gimbalAngles.z - swipe.y`. Component-wise division of a `Vector2` by a float performs the same float division the inline `/ 2f` did, so the results match. The comment saying the pivot turns by half the swipe stays true, because the swipe it refers to is still halved, just earlier.

The viewport sizing is self-contained and has nothing to do with touch input, so it moves into its own method that `Update` calls first. The explanatory comment with the 1000 → 800 by 420 example moves with it. I considered also pulling the two gesture branches into methods. The multi-touch branch, though, shares `touch0`, `touch1` and the `_multiTouch` bookkeeping closely with its surroundings, and once the numbers are named both branches are short enough to read in place. Adding more methods would spread the logic without making it simpler.

Equivalence of the numbers needs care. `(viewPortX / 960) * 504` promotes the int literals to float, so `(viewPortX / 960f) * 504f` with the same operation order gives bit-identical results. For a canvas width of 1000, both compute 800 then 420. `Mathf.Clamp(x, 10, 50)` with a float first argument already resolves to the float overload, so `10f` and `50f` constants pick the same overload and give the same values. The gimbal clamp was already float literals.

A worked orbit example: the pivot starts at yaw 30 and the gimbal at z 45, and the finger moves by (40, -20) from where it began. Today the pivot yaw is 30 + 40 / 2 = 50 and the gimbal z is Clamp(45 - (-20) / 2, 0, 90) = 55. Afterwards the swipe is already (20, -10), so the yaw is 30 + 20 = 50 and the z is Clamp(45 + 10, 0, 90) = 55. A larger downward drag of (0, -200) gives 45 + 100 = 145, clamped to 90 in both versions.

A worked pinch example: fingers that start 100 apart and spread to 300 give a distance of (300 - 100) * 0.05 = 10 under both versions. From a starting x of 30 the camera x becomes Clamp(20, 10, 50) = 20. If the centre point moves by (80, 40), the offset is (4, 2), so y drops by 0.5 and z by 1. The named scale and divisor constants reproduce exactly those figures.

Nothing public changes. `Share` and `ExitToGarage` keep their names and bodies, and the tests that look up the component and call `Share()` work as before. The serialized fields are untouched, so scenes and prefabs keep their references. The new members are private methods and private consts, which Unity does not serialize. The comments inside `Update` still describe the code beneath them. The one about storing rotations when a touch begins now sits above a helper call that does exactly that.

A test worth having would pin the arithmetic rather than the structure. Set the canvas `sizeDelta` to (1000, y) and check the viewport comes out at 800 by 420. Drive a Began then a Moved with a known swipe and assert the pivot yaw and the clamped gimbal z. Two boundary swipes, one pushing the gimbal below 0 and one above 90, would confirm the clamp limits still apply after the constants are introduced.

@@ -24,6 +24,22 @@
     [SerializeField]
     private RectTransform _viewPort;
 
+    // Viewport framing: a share of the canvas width at the capture's 960:504 aspect.
+    private const float ViewPortWidthFraction = 0.8f;
+    private const float ViewPortAspectWidth = 960f;
+    private const float ViewPortAspectHeight = 504f;
+
+    // Two-finger gesture tuning.
+    private const float MultiTouchScale = 0.05f;
+    private const float MultiTouchPanDivisor = 4f;
+    private const float CameraMinX = 10f;
+    private const float CameraMaxX = 50f;
+
+    // One-finger drag tuning.
+    private const float SwipeDivisor = 2f;
+    private const float GimbalMinAngle = 0f;
+    private const float GimbalMaxAngle = 90f;
+
     private Quaternion _gimbalStart = Quaternion.identity;
     private Quaternion _pivotStart = Quaternion.identity;
     private Vector3 _cameraStart = Vector3.zero;
@@ -37,17 +53,12 @@
 
     void Start ()
     {
-        _gimbalStart = _cameraGimbal.localRotation;
-        _pivotStart = _cameraPivot.localRotation;
+        StoreRotationStart();
     }
     
     void Update ()
     {
-        // The viewport is 80% of the canvas width with a 960:504 aspect; example: width 1000 gives
-        // 800 by 420.
-        float viewPortX = _canvasRectTransform.sizeDelta.x * 0.8f;
-        float viewPortY = (viewPortX / 960) * 504;
-        _viewPort.sizeDelta = new Vector2(viewPortX, viewPortY);
+        UpdateViewPort();
 
         // Holding M stands in for a second finger: the first point is the touch manager's position
         // and the second is zero.
@@ -67,33 +78,39 @@
                 _cameraStart = _cameraTransform.localPosition;
             }
 
-            Vector2 offset = (multiCenter - _multiStart) * 0.05f;
-            float distance = (Vector2.Distance(touch0, touch1) - _multiStartDistance) * 0.05f;
+            Vector2 offset = (multiCenter - _multiStart) * MultiTouchScale;
+            float distance = (Vector2.Distance(touch0, touch1) - _multiStartDistance) * MultiTouchScale;
 
             // Spreading the fingers lowers local x, kept between 10 and 50; moving the centre
             // point pans y and z at a quarter of the scaled offset.
-            _cameraTransform.localPosition = new Vector3(Mathf.Clamp(_cameraStart.x - distance, 10, 50), _cameraStart.y - offset.y / 4f, _cameraStart.z - offset.x / 4f);
+            _cameraTransform.localPosition = new Vector3(
+                Mathf.Clamp(_cameraStart.x - distance, CameraMinX, CameraMaxX),
+                _cameraStart.y - offset.y / MultiTouchPanDivisor,
+                _cameraStart.z - offset.x / MultiTouchPanDivisor);
         }
         else
         {
             _multiTouch = false;
 
+            TouchManager touchManager = Singleton<TouchManager>.Instance;
+
             // Rotations are stored when a touch begins so that a drag turns the rig relative to
             // where it started.
-            if (Singleton<TouchManager>.Instance.TouchPhase == TouchPhase.Began)
+            if (touchManager.TouchPhase == TouchPhase.Began)
             {
-                _gimbalStart = _cameraGimbal.localRotation;
-                _pivotStart = _cameraPivot.localRotation;
-                _startPosition = Singleton<TouchManager>.Instance.TouchPosition;
+                StoreRotationStart();
+                _startPosition = touchManager.TouchPosition;
             }
-            if (Singleton<TouchManager>.Instance.TouchPhase == TouchPhase.Moved)
+            if (touchManager.TouchPhase == TouchPhase.Moved)
             {
-                Vector2 swipe = (Singleton<TouchManager>.Instance.TouchPosition - _startPosition);
+                Vector2 swipe = (touchManager.TouchPosition - _startPosition) / SwipeDivisor;
+                Vector3 pivotAngles = _pivotStart.eulerAngles;
+                Vector3 gimbalAngles = _gimbalStart.eulerAngles;
 
                 // Horizontal drag turns the pivot's yaw by half the swipe; vertical drag changes
                 // the gimbal's z angle by half the swipe, kept between 0 and 90 degrees.
-                _cameraPivot.localRotation = Quaternion.Euler(_pivotStart.eulerAngles.x, _pivotStart.eulerAngles.y + swipe.x / 2f, _pivotStart.eulerAngles.z);
-                _cameraGimbal.localRotation = Quaternion.Euler(_gimbalStart.eulerAngles.x, _gimbalStart.eulerAngles.y, Mathf.Clamp(_gimbalStart.eulerAngles.z - swipe.y / 2f, 0f, 90f));
+                _cameraPivot.localRotation = Quaternion.Euler(pivotAngles.x, pivotAngles.y + swipe.x, pivotAngles.z);
+                _cameraGimbal.localRotation = Quaternion.Euler(gimbalAngles.x, gimbalAngles.y, Mathf.Clamp(gimbalAngles.z - swipe.y, GimbalMinAngle, GimbalMaxAngle));
             }
         }
     }
@@ -107,4 +124,20 @@
     {
         _shareCamera.Capture();
     }
+
+    // Stores the rig's current rotations as the baseline a drag turns from.
+    private void StoreRotationStart()
+    {
+        _gimbalStart = _cameraGimbal.localRotation;
+        _pivotStart = _cameraPivot.localRotation;
+    }
+
+    // The viewport is 80% of the canvas width with a 960:504 aspect; example: width 1000 gives
+    // 800 by 420.
+    private void UpdateViewPort()
+    {
+        float viewPortX = _canvasRectTransform.sizeDelta.x * ViewPortWidthFraction;
+        float viewPortY = (viewPortX / ViewPortAspectWidth) * ViewPortAspectHeight;
+        _viewPort.sizeDelta = new Vector2(viewPortX, viewPortY);
+    }
 }
